The units that read parameters from an AI unit, a logic unit or a custom trigger give null both when the component cannot be resolved and when the parameter name is empty. The troop-action unit likewise gives null both for a missing trigger component and for a trigger that has no target troop. A graph author cannot tell a miswired component from an ordinary empty result. Each of these four units should also offer a true/false output saying whether its component was resolved, regardless of the parameter name. Existing ports, their names and their results must stay as they are.

Each of the three parameter readers defines two inputs, the component and ParamName, and a single output, ParamValue. The header says these readers return null for an empty name or an unresolved component. So one null stands for at least two different situations, and a third is likely: a component that is present but holds nothing under the given name. The graph gets the value and no hint about which case it is in.

The troop-action unit has the same ambiguity in a plainer form. The summary on GetTroop says it returns null when the trigger component cannot be resolved, and otherwise the component's TargetTroop, which may itself be null. A trigger with no target is probably a normal state during play, while a missing trigger component is a wiring mistake. Downstream nodes that branch on a null troop treat both alike, so the mistake stays hidden.

The missing piece is one fact that each unit has to establish anyway: whether the component behind its input exists. I add a second value output, ComponentFound, to all four units. Its lambda resolves the component through BoltUtil.GetComponent with the unit's own component type and input, and compares the result with null. The value readers probably use that same lookup, which I should confirm, because the two outputs must agree about what counts as resolved.

I considered reporting whether a value was found instead. That adds little, since a graph can already test ParamValue or TargetTroop for null, and it would merge the same cases again. Changing the null result into an exception or a special object would separate them, but it would break graphs that accept null today. A separate port leaves the current output untouched and lets authors opt in. I keep the check inline in CustomDefinition because it is a single expression, and each unit names a different component type and input.

Take the AI reader with the name "speed" and a component input that resolves to nothing. Today ParamValue is null and there is nothing else to read. With the new port, ParamValue is still null and ComponentFound is false. Now take a resolved MapEditAIUnit with the name left at its default "". ParamValue is null again, but ComponentFound is true, which points the author at the name. For the troop unit, a resolved trigger whose TargetTroop is null gives a null troop and true.

ComponentFound never reads ParamName, and that is deliberate: an empty name must not look like a missing component. Reading both outputs resolves the component input separately for each, so an upstream node that yields a different object on every read could make the two answers refer to different objects. That seems acceptable for wiring that normally points at a fixed component. The TroopAction input is declared without a default, unlike the other component inputs, so how an unconnected input behaves there still has to be checked; I leave that declaration alone and expect the new port to behave as TargetTroop does.

Compatibility rests on the existing port keys. "ParamValue", "TargetTroop" and all the inputs keep their keys, types and order, and the new output is defined last, so it sits after the value port. Code elsewhere in the program builds the logic-unit reader and the troop unit with HasControlPort set to false and adds them to a graph; that construction needs no new argument. The visible difference is one more output on each unit. The header comment speaks of a single output port per unit, so it has to change too, and the GetTroop summary should point to the port that separates its two null cases.

Tests should pin down, for every unit, that ComponentFound is false when the component input resolves to nothing and true when it resolves. For the parameter readers, one case should use an empty name with a component present and expect null together with true. For the troop unit, a trigger with no target should give a null troop and true. A last case should read ParamValue for a known parameter and see the same value as before.

@@ -1,9 +1,10 @@
 /*
  * Visual Scripting units that read named parameters from map-editing components: an AI unit, a
  * logic unit or a custom trigger. A fourth unit reads the target troop from a troop-action
- * trigger. Each unit resolves its component from a flow input when its output port is read. The
- * parameter readers return null for an empty name or an unresolved component. DoAction is empty in
- * every unit here.
+ * trigger. Each unit resolves its component from a flow input when one of its output ports is
+ * read. The parameter readers return null for an empty name or an unresolved component; the
+ * ComponentFound output of every unit tells whether the component itself was resolved. DoAction is
+ * empty in every unit here.
  */
 using UnityEngine;
 
@@ -38,12 +39,20 @@
         [PortLabel("参数值")]
         public ValueOutput ParamValue { get; private set; }
 
+        /// <summary>
+        /// True when the AIUnit input resolves to a component. ParamName plays no part in it.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("组件是否存在")]
+        public ValueOutput ComponentFound { get; private set; }
+
 
         protected override void CustomDefinition()
         {
             AIUnit = base.ValueInput<MapEditAIUnit>("AIUnit", null);
             ParamName = base.ValueInput<string>("ParamName", "");
             ParamValue = base.ValueOutput<object>("ParamValue", (flow) => this.GetParam(flow));
+            ComponentFound = base.ValueOutput<bool>("ComponentFound", (flow) => BoltUtil.GetComponent<MapEditAIUnit>(flow, AIUnit) != null);
         }
 
         protected override void DoAction(Flow flow)
@@ -98,12 +107,20 @@
         [PortLabel("参数值")]
         public ValueOutput ParamValue { get; private set; }
 
+        /// <summary>
+        /// True when the LogicUnit input resolves to a component. ParamName plays no part in it.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("组件是否存在")]
+        public ValueOutput ComponentFound { get; private set; }
+
 
         protected override void CustomDefinition()
         {
             LogicUnit = base.ValueInput<MapEditLogicUnit>("LogicUnit", null);
             ParamName = base.ValueInput<string>("ParamName", "");
             ParamValue = base.ValueOutput<object>("ParamValue", (flow) => this.GetParam(flow));
+            ComponentFound = base.ValueOutput<bool>("ComponentFound", (flow) => BoltUtil.GetComponent<MapEditLogicUnit>(flow, LogicUnit) != null);
         }
 
         protected override void DoAction(Flow flow)
@@ -157,6 +174,14 @@
         [PortLabel("参数值")]
         public ValueOutput ParamValue { get; private set; }
 
+        /// <summary>
+        /// True when the LogicUnit input resolves to a custom trigger. ParamName plays no part in
+        /// it.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("组件是否存在")]
+        public ValueOutput ComponentFound { get; private set; }
+
 
         protected override void CustomDefinition()
         {
@@ -164,6 +189,7 @@
             LogicUnit = base.ValueInput<MapEditLogicTrigger_Custom>("LogicUnit", null);
             ParamName = base.ValueInput<string>("ParamName", "");
             ParamValue = base.ValueOutput<object>("ParamValue", (flow) => this.GetParam(flow));
+            ComponentFound = base.ValueOutput<bool>("ComponentFound", (flow) => BoltUtil.GetComponent<MapEditLogicTrigger_Custom>(flow, LogicUnit) != null);
         }
 
         protected override void DoAction(Flow flow)
@@ -209,6 +235,14 @@
         [PortLabel("目标部队(Troop)")]
         public ValueOutput TargetTroop { get; private set; }
 
+        /// <summary>
+        /// True when the TroopAction input resolves to a component, even if that component has no
+        /// target troop.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("组件是否存在")]
+        public ValueOutput ComponentFound { get; private set; }
+
 
         protected override void CustomDefinition()
         {
@@ -216,6 +250,7 @@
             // here.
             TroopAction = base.ValueInput<BoltFunctionTrigger_TroopAction>("TroopAction");
             TargetTroop = base.ValueOutput<Troop>("TargetTroop", (flow) => this.GetTroop(flow));
+            ComponentFound = base.ValueOutput<bool>("ComponentFound", (flow) => BoltUtil.GetComponent<BoltFunctionTrigger_TroopAction>(flow, TroopAction) != null);
         }
 
         protected override void DoAction(Flow flow)
@@ -224,7 +259,8 @@
 
         /// <summary>
         /// Returns null when the trigger component cannot be resolved. Otherwise it returns the
-        /// component's TargetTroop, which may itself be null.
+        /// component's TargetTroop, which may itself be null. ComponentFound tells the two cases
+        /// apart.
         /// </summary>
         protected Troop GetTroop(Flow flow)
         {
